The creative report reader fetches every CSV column by a hard-coded position. The positions repeat what the column comment already lists, and inserting or dropping one column means renumbering every later field by hand. Columns should be read in file order, so the layout is written down only once. The stored values must not change.

Read fills an MTemplate by calling aReader.GetField with literal indices from 0 to 13. The comment above it lists the same fourteen columns again by name. The two lists have to agree, but nothing ties them together. Column 12, the file's own CTR, is skipped only because no statement asks for index 12. If the report gains or loses a column in the middle, every later literal has to be shifted, and one missed number quietly maps a value to the wrong property.

I want the method to consume columns in the order the comment names them. A local cursor starting at 0 and advanced by col++ on each GetField call does this. The skipped CTR column becomes an explicit col++ with its own comment instead of a gap in the numbering. I thought about a named constant per column, but that would add a third copy of the layout instead of removing one. I also keep this change inside Read rather than moving it into the base class, because the column order belongs to this report alone. The comment above the method gains a note that the statements below must follow that order. After this change, statement order matters. The TemplateID line reads nothing, so it can stay where it is. The RCtr line must stay after RClick and RImpression are read.

Take an example row: "2024-01-01,1,acc,2,plan,3,grp,4,idea,100,5,2.5,0.05,0.5". Today RImpression is 100, RClick is 5 and RCost is 2.5. RCtr is Ctr(5, 100), not the 0.05 in the file, and RCpc is 0.5 from index 13. With the cursor, the calls happen in the same sequence with the same type arguments. RCost takes col 11, the explicit skip moves past 12, and RCpc reads col 13, so the object comes out identical. TemplateID is still _TemplateMold, so Scope, Request and callers passing a style see no difference.

A test should feed one row with a distinct value in every column and assert every property. In particular, it should check that RCpc comes from the last column and that the file's CTR is ignored. Such a test would catch any future reordering mistake.

@@ -57,26 +57,29 @@
         }
 
         // date, accountId, account, planId, plan, groupId, group, creativeId, creative, impressions, clicks, cost, ctr, cpc
+        // Columns are consumed in this order, so the reads below must follow it.
         protected override MTemplate Read(CsvReader aReader)
         {
             MTemplate m = new MTemplate();
-            m.RDate = MyConvert.ToDateTime(aReader.GetField<string>(0), "");
-            m.AccountID = aReader.GetField<long>(1);
-            m.AccountName = aReader.GetField<string>(2);
+            int col = 0;
+            m.RDate = MyConvert.ToDateTime(aReader.GetField<string>(col++), "");
+            m.AccountID = aReader.GetField<long>(col++);
+            m.AccountName = aReader.GetField<string>(col++);
             // TemplateID is not in the file; it comes from the requested style.
             m.TemplateID = _TemplateMold;
-            m.PlanID = aReader.GetField<long>(3);
-            m.PlanName = aReader.GetField<string>(4);
-            m.GroupID = aReader.GetField<long>(5);
-            m.GroupName = aReader.GetField<string>(6);
-            m.TemIdeaID = aReader.GetField<long>(7);
-            m.TemIdeaDes = aReader.GetField<string>(8);
-            m.RImpression = aReader.GetField<long>(9);
-            m.RClick = aReader.GetField<long>(10);
-            m.RCost = aReader.GetField<double>(11);
-            // CTR from clicks and impressions; the file's column 12 is skipped.
+            m.PlanID = aReader.GetField<long>(col++);
+            m.PlanName = aReader.GetField<string>(col++);
+            m.GroupID = aReader.GetField<long>(col++);
+            m.GroupName = aReader.GetField<string>(col++);
+            m.TemIdeaID = aReader.GetField<long>(col++);
+            m.TemIdeaDes = aReader.GetField<string>(col++);
+            m.RImpression = aReader.GetField<long>(col++);
+            m.RClick = aReader.GetField<long>(col++);
+            m.RCost = aReader.GetField<double>(col++);
+            // CTR from clicks and impressions; the file's ctr column is skipped.
+            col++;
             m.RCtr = Ctr(m.RClick, m.RImpression);
-            m.RCpc = aReader.GetField<double>(13);
+            m.RCpc = aReader.GetField<double>(col++);
             return m;
         }
     }
